The loyalty window handles gifts inconsistently. The gift handler treats an article as due when it has zero or fewer remaining orders. The summary text and the chooser labels only recognise exactly zero, so a negative count reads as "no gifts" and as "Осталось: -1 шт." even though the gift can be added.

Nothing stops the cashier from adding the same due gift again and again while the window is open. An empty article list still opens an empty chooser, and so does a gift or stamp whose products are not on the active menu.

Gift handling should follow one rule everywhere and give each due gift only once per window. Those dead ends should end with a clear message instead.

The window has two views of the same card data. UpdateDataContext builds the summary, and GiftbuttonClick lets the cashier pick an article and add either a gift or a stamp product. They disagree about when a gift is due. The summary uses Any(a => a.remaining_orders == 0). The chooser label in the gift handler shows "Подарок!" only for remaining_orders == 0 and "Осталось: N шт." otherwise. The branch that actually adds the gift is guarded by remaining_orders <= 0.

Take an article whose counter has gone past zero, with remaining_orders of -1. Today the summary says "Подарки отсутствуют!" and the chooser lists it as "name - Осталось: -1 шт.". Choosing it still takes the gift branch and adds a free item. The cashier is told there is nothing and then gets a gift anyway. I want one rule, zero or fewer, in all three places. With the new lines the same article makes the summary say "Полагается подарок!" and the chooser say "name - Подарок!", which matches what the button does.

The larger gap is that a due gift can be added any number of times. The client response is read once, in the constructor. After a gift item is added nothing in data changes, so the article is still due on the next click. Every click on the gift button offers it again, and every choice adds another item to the order. The finally block in HandleInput rebinds the summary, but the summary only re-reads the order total, so it keeps announcing a gift that has already been handed out.

To close this I keep, on the window, a record of which articles have already had their gift added. Two other designs suggest themselves. One is to mutate the article's remaining_orders after adding, but data is the server's response and probably feeds later requests, so I should not rewrite it locally. The other is to look for the gift product among the order's items, but a gift product can easily be the same product a stamp is earned on (a free coffee after paid coffees). Finding it in the order would then say nothing about whether the gift was given. A set keyed by the article objects themselves avoids both problems.

I use a HashSet of object, because the article type is only ever reached through var in this class. The article instances come from data, which is fixed for the window's lifetime, so reference identity is stable. This needs System.Collections.Generic. The field is initialised inline, so it exists before the constructor runs Init and the first UpdateDataContext.

The handler records an article only after the add call returns. If AddOrderProductItem throws, HandleInput logs the exception and swallows it as it does today. The article is then not marked, and the cashier can try again. If an already-granted due article is chosen, the handler shows an error popup saying the gift is already in the order and returns without touching the order. The chooser label shows such an article as "name - Подарок добавлен", so the cashier can see it before choosing.

The summary follows the same state. It collects the due articles, at zero or fewer remaining orders, and counts those not yet granted. If any are pending it still says "Полагается подарок!". If all due gifts have been added it says "Подарок добавлен в заказ!". With no due articles, or no card, or a null article list, it says "Подарки отсутствуют!" as before.

The anonymous object bound as DataContext keeps exactly the same five properties, so the XAML bindings and the logged JSON shape do not move. I also read the first card once into a local instead of calling FirstOrDefault four times. That gives the same values, since client_cards does not change.

Now the dead ends. The comment above the null check admits that an empty article list still goes on to the chooser. An empty chooser is useless, so the check becomes null or empty and both show "Нет подарков!". In the gift branch, if none of the gift codes match an active product, giftProducts.Count() is 0. The code then falls through to ShowChooserPopup with an empty list, which probably shows an empty popup or returns null. Either way the cashier gets nothing and no explanation. The stamp branch has the same shape.

Both branches now build their product list once with ToList. The gift branch previously enumerated the lazy query up to twice, once for Count and once for either FirstOrDefault or ToList. Both branches show a dedicated error popup when the list is empty. With exactly one match they use that element directly.

The stamp branch's single-match path looked the product up again in products by the match's Number. That returns the very same product, because the match was itself the first product with that Number. So the direct use changes nothing, and I rewrite the comment describing the second lookup to match.

The chooser label gets one more small fix. When the first gift code matches no active product, product?.Name was null and the label began with " - ". Falling back to the code itself keeps the line identifiable. If the code list is empty the code is null too, and the label looks as it does today.

The add call is repeated verbatim in both branches: quantity 1, the order fetched again by id, the first guest, and the same authentication argument. I move it into one private helper taking an IProduct, with the arguments kept exactly as they are. Both branches call it, and the comment about adding to the first guest via the re-fetched order moves onto the helper. IProduct lives in the Assortment namespace the file already imports. The header comment of the class gains a sentence saying that a due gift is added at most once per window.

Nothing the caller sees changes. The constructor signature, Checkout, Withdraw and data stay as they are. The caller builds the window and reads Withdraw afterwards, and the buttons that set those flags are untouched.

A test should check several things. An article at -1 produces "Полагается подарок!" in the summary and "Подарок!" in the label. A second selection of a granted article does not call AddOrderProductItem. The summary switches to "Подарок добавлен в заказ!" after the only due gift is added. A failed add leaves the article selectable. Empty article, gift-product and stamp-product lists each stop with an error popup and never open a chooser.

@@ -4,9 +4,11 @@
  * response, order, view manager and operation service, and Init binds a computed summary as
  * DataContext. Buttons that end the dialog only set Checkout and Withdraw and close, so the caller
  * reads those flags after the window closes. GiftbuttonClick runs through HandleInput, which
- * rebinds the summary once the action ends.
+ * rebinds the summary once the action ends. A due gift is added at most once per window; the
+ * summary and the chooser then mark it as added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Newtonsoft.Json;
@@ -36,6 +38,12 @@
         IViewManager vm;
         IOperationService os;
         IOrder _order;
+
+        /// <summary>
+        /// Articles whose due gift has been added to the order from this window. Keyed by the
+        /// article objects of data, which stay the same for the window's lifetime.
+        /// </summary>
+        readonly HashSet<object> _grantedGifts = new HashSet<object>();
         public UserWindow(IOrder order,  ClientResponse client_response, IViewManager vm, IOperationService os, bool cancel = true)
         {
             InitializeComponent();
@@ -60,17 +68,24 @@
 
         /// <summary>
         /// The total is re-read from the order by id instead of from _order, so items added by the
-        /// gift handler are counted. bonus falls back to 0 without a card, and a null articles list
-        /// gives null == true, which is false, so the text says no gifts.
+        /// gift handler are counted. bonus falls back to 0 without a card. A gift counts as due when
+        /// its article has zero or fewer remaining orders, the same rule the gift handler uses. Due
+        /// gifts already added from this window are not counted as pending, so once none are left
+        /// the text says the gift was added; without a card or articles it says no gifts.
         /// </summary>
         void UpdateDataContext()
         {
             var sum = PluginContext.Operations.GetOrderById(_order.Id).ResultSum;
-            var bonus =  data.client_cards.FirstOrDefault()?.amount ?? 0;
-            var maxBonus =  Helper.GetMaxBonusSum(sum, data.client_cards.FirstOrDefault());
+            var card = data.client_cards.FirstOrDefault();
+            var bonus =  card?.amount ?? 0;
+            var maxBonus =  Helper.GetMaxBonusSum(sum, card);
             
-            var message = data.client_cards.FirstOrDefault()?.notification_text;
-            var giftRange = data.client_cards.FirstOrDefault()?.articles?.Any(a => a.remaining_orders == 0) == true ?"Полагается подарок!" : "Подарки отсутствуют!";
+            var message = card?.notification_text;
+            var dueGifts = card?.articles?.Where(a => a.remaining_orders <= 0).ToList();
+            var pendingGifts = dueGifts?.Count(a => !_grantedGifts.Contains(a)) ?? 0;
+            var giftRange = pendingGifts > 0
+                ? "Полагается подарок!"
+                : dueGifts?.Count > 0 ? "Подарок добавлен в заказ!" : "Подарки отсутствуют!";
             var client = new
             {
                 sum, bonus, maxBonus, message, giftRange
@@ -136,8 +151,8 @@
                 var products = PluginContext.Operations.GetActiveProducts();
                 var articles = data.client_cards.FirstOrDefault()?.articles;
                 
-                // Only a null list is caught here; an empty list still goes on to the chooser.
-                if (articles == null)
+                // A null or empty list ends here, so the chooser never opens without entries.
+                if (articles == null || !articles.Any())
                 {
                     vm.ShowErrorPopup("Нет подарков!");
                     return;
@@ -146,9 +161,15 @@
                 var selectedArticle = vm.ShowChooserPopup("Выберите позицию", articles,
                     a =>
                     {
-                        var product = products.FirstOrDefault(x => x.Number == a.giftArticleCodes.FirstOrDefault());
-                        return
-                            $"{product?.Name} - {(a.remaining_orders == 0 ? "Подарок!" : $"Осталось: {a.remaining_orders} шт.")}";
+                        var code = a.giftArticleCodes.FirstOrDefault();
+                        var product = products.FirstOrDefault(x => x.Number == code);
+                        var name = product?.Name ?? code;
+                        if (a.remaining_orders > 0)
+                        {
+                            return $"{name} - Осталось: {a.remaining_orders} шт.";
+                        }
+
+                        return _grantedGifts.Contains(a) ? $"{name} - Подарок добавлен" : $"{name} - Подарок!";
                     });
                 
                 if (selectedArticle == null)
@@ -160,30 +181,46 @@
                 // adds a stamp item.
                 if (selectedArticle.remaining_orders <= 0)
                 {
+                    // A gift already added from this window is not added a second time.
+                    if (_grantedGifts.Contains(selectedArticle))
+                    {
+                        vm.ShowErrorPopup("Подарок уже добавлен в заказ!");
+                        return;
+                    }
+
                     var giftProducts = selectedArticle.giftArticleCodes.Select(a => products.FirstOrDefault(x => x.Number == a))
-                        .Where(a => a != null);
+                        .Where(a => a != null)
+                        .ToList();
+                    if (giftProducts.Count == 0)
+                    {
+                        vm.ShowErrorPopup("Подарок не найден среди активных блюд!");
+                        return;
+                    }
+
                     // One matching product is added without asking; two or more open a chooser.
-                    var selectedProduct = giftProducts.Count() == 1 ? giftProducts.FirstOrDefault() : vm.ShowChooserPopup("Выберите подарок", giftProducts.ToList(), a=> a.Name);
+                    var selectedProduct = giftProducts.Count == 1 ? giftProducts[0] : vm.ShowChooserPopup("Выберите подарок", giftProducts, a=> a.Name);
                     if (selectedProduct == null)
                     {
                         return;
                     }
 
-                    // Adds quantity 1 to the order's first guest, using the order fetched again by
-                    // id.
-                    os.AddOrderProductItem(1, selectedProduct, PluginContext.Operations.GetOrderById(this._order.Id),
-                        _order.Guests.FirstOrDefault(),
-                        null, os.AuthenticateByPin("PIN_PLACEHOLDER"));
+                    AddProductToOrder(selectedProduct);
+                    // Recorded only after the item is in the order, so a failed add can be retried.
+                    _grantedGifts.Add(selectedArticle);
                 }
                 else
                 {
-                    var articleProducts = selectedArticle.article_code.Select(a => products.FirstOrDefault(x => x.Number == a))
-                        .Where(x => x != null);
+                    var stampProducts = selectedArticle.article_code.Select(a => products.FirstOrDefault(x => x.Number == a))
+                        .Where(x => x != null)
+                        .ToList();
+                    if (stampProducts.Count == 0)
+                    {
+                        vm.ShowErrorPopup("Позиция для штампа не найдена среди активных блюд!");
+                        return;
+                    }
                     
-                    var stampProducts = articleProducts.ToList();
-                    // With one match, the product is looked up again in products by that match's
-                    // Number.
-                    var stampProduct = stampProducts.Count == 1 ? products.FirstOrDefault(x => x.Number == articleProducts.Select(a => a.Number).FirstOrDefault()) : vm.ShowChooserPopup("Выберите позицию для начисления штампа", stampProducts,
+                    // One matching product is added without asking; two or more open a chooser.
+                    var stampProduct = stampProducts.Count == 1 ? stampProducts[0] : vm.ShowChooserPopup("Выберите позицию для начисления штампа", stampProducts,
                         a => a.Name);
                     
                     if (stampProduct == null)
@@ -191,11 +228,20 @@
                         return;
                     }
                     
-                    os.AddOrderProductItem(1, stampProduct, PluginContext.Operations.GetOrderById(this._order.Id),
-                        _order.Guests.FirstOrDefault(),
-                        null, os.AuthenticateByPin("PIN_PLACEHOLDER"));
+                    AddProductToOrder(stampProduct);
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds quantity 1 of the product to the order's first guest, using the order fetched again
+        /// by id so that items added earlier from this window are taken into account.
+        /// </summary>
+        void AddProductToOrder(IProduct product)
+        {
+            os.AddOrderProductItem(1, product, PluginContext.Operations.GetOrderById(this._order.Id),
+                _order.Guests.FirstOrDefault(),
+                null, os.AuthenticateByPin("PIN_PLACEHOLDER"));
         }
     }
 }
